While a wash order is running, the ship only announces that it was accepted and later that it finished. Nothing says that the ship is now clean enough to pass, that it has reached the tip level in time, that the time limit for the tip has gone by, or that the order is about to expire. Sounds, effects and UI would have to poll and repeat the order's own rules. Each of these moments should be announced once per order, both to inspector hooks and to code, and be queryable afterwards. Outcomes and payouts must stay as they are.

The order has rich rules but a silent middle. The inspector offers hooks for success, failure, money and reputation, and there is a code event for every finish. All of those describe the end of an order. Between acceptance and settlement, elapsed time grows and cleanliness is sampled, yet no listener hears when one of those values crosses a limit that matters to the player.

Four crossings matter. Cleanliness can reach the minimum for passing, it can reach the tip level while the reward time still runs, the reward time can run out, and the remaining lifetime can become short. The order already holds the data for all of them. A scene designer who wants a chime when the ship is good enough has nothing to attach it to, and a script would have to read the numbers every frame and compare them itself.

Polling from outside is the obvious alternative, and I reject it. The order panel already calls RefreshCleanliness and shows CurrentCleanliness, so it could compare thresholds too. But then the pass and tip limits would live in two places, and a later change of a bound here would leave the panel announcing something the settlement does not honour. The class that judges the order should also say when its judgement would change.

So the same expressions have to serve both the announcement and the verdict. CheckOrder currently compares CurrentCleanliness with MinimumCleanliness inline, and Finish computes the time and tip comparisons in two local booleans. I move those into small private properties, IsTooDirty, IsWithinTipTime and MeetsTipTerms, and let the check, the settlement and the milestones all read them. The bounds keep their exact form: less than the minimum fails, and both tip comparisons stay inclusive.

For the pass rule I keep the less-than comparison and negate it, instead of writing a greater-or-equal one. For ordinary numbers the two are the same, but the negated form decides exactly as the current branch does for any float the collector might yield. It also lets CheckOrder shrink to a single call of Finish with the negated property, which is what its two branches amount to.

An ordinary case shows the gap. Take a minimum of 50, the default tip limits of 60 s and 90%, and a lifetime of 120 s chosen for illustration. Say cleanliness reads 49.9, then 50 at 30 s, then 92 at 45 s, and the player forgets to submit. Under the present lines nothing is raised at any of these points, and the next thing a listener hears is the failure at 120 s.

With the new lines, the 49.9 reading stays silent and the 50 reading raises CleanEnough. The 92 reading raises TipReady, because 45 is within 60. The first frame past 60 s raises TipTimeOver, and with the default warning of 15 s TimeRunningOut comes once 105 s have elapsed. Submitting at 45 s with 92% still takes the tip, and submitting at 70 s still does not, since the settlement evaluates the same two comparisons as before.

Each announcement must happen only once. Progress may hover around a threshold or fall back if a ship gets dirty again, and a repeated chime would be worse than none. I keep the reached milestones as flags in one field and set the flag before calling listeners. Begin clears it together with the elapsed time, so an order started again on the same component announces everything afresh.

The tip announcement needs two extra conditions to be honest. Reaching 92% at 70 s brings no tip, so TipReady requires the reward time to be open as well. It also requires the ship to pass, in case a designer sets the tip level below the minimum; otherwise the hook would celebrate a ship that CheckOrder rejects. If the tip level is reached and the time then runs out before submission, both TipReady and TipTimeOver are raised, which is the true story of that order.

I considered silencing the tip milestones when TipReward is zero. The Perfect outcome does demand a positive TipReward, but receivedTip itself is computed without looking at the amount, and the rest of the settlement probably uses it too. Hiding the milestones could therefore hide something that still counts. A listener that only cares about money can look at the order's data, so I announce the limits as they are.

Placement in Update decides what happens in the last frame. The expiry check comes first and now returns after failing the order, so a long frame that crosses both the warning point and the lifetime only reports the failure. The milestones come after that check. They are raised only from Update, never from inside Begin or RefreshCleanliness, so a panel asking for a fresh reading does not trigger listeners in the middle of its own work; the announcement follows on the next running frame. Likewise, a threshold first met by the sample CheckOrder takes is not announced, because the verdict follows at once.

Listeners may react by submitting the order, for example on TipReady. That finishes the order in the middle of the announcement pass, and a warning about time after the result would be confusing. Reach therefore checks that the order is still active before announcing anything further. The code event and the inspector hook of the milestone already being raised both still run, since that milestone really was reached.

The warning time belongs in the inspector, because how much notice feels right depends on the ship. Zero turns it off. An order whose whole lifetime is no longer than the warning gets it on its first running frame, which is accurate if not very useful. A listener that attaches late, such as a panel opened for a ship already being washed, can ask HasReached and need not have been subscribed at the moment itself. The existing events, their arguments and the public members callers use keep their shape, so the shift statistics and the ship controller need no change.

Tests should pin the boundaries and the single announcement: 49.9 silent and 50 announced with a minimum of 50, 60 s still within the tip time and anything above it not, and no repeat when cleanliness dips and recovers. They should also cover a high reading after the reward time, a listener that submits from inside a milestone, a second Begin that starts clean, a zero warning, and expiry in the same frame as a warning. Beside them, the existing expectations on outcome, money and reputation should hold unaltered, since this is meant to add a voice to the order and not to change its judgement.

@@ -1,6 +1,8 @@
 /*
  * Runs the timed wash order on a ship. Begin resets the state and announces acceptance. Update
- * adds up elapsed time and samples cleanliness from a WashProgressCollector at intervals. The
+ * adds up elapsed time, samples cleanliness from a WashProgressCollector at intervals and
+ * announces each milestone of the running order once: clean enough to pass, clean enough for the
+ * tip, tip time over and time running out. The
  * order ends when CheckOrder is called or when MaximumLifetime runs out. Finish runs once: it
  * picks the outcome, applies money and reputation to the GameManager, and raises the local
  * OnFinished event, the inspector events, the caller's callback and the static OrderSettled event,
@@ -38,6 +40,18 @@
         [SerializeField] private IntEvent _onMoneyEarned;
         [SerializeField] private IntEvent _onReputationChanged;
 
+        [Header("Milestones")]
+        [SerializeField] private UnityEvent _onCleanEnough;
+        [SerializeField] private UnityEvent _onTipReady;
+        [SerializeField] private UnityEvent _onTipTimeOver;
+        [SerializeField] private UnityEvent _onTimeRunningOut;
+
+        /// <summary>
+        /// Remaining seconds at which the order warns that it is about to expire; zero turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _timeWarningSeconds = 15f;
+
         /// <summary>Fired when an order begins.</summary>
         public static event Action<ShipOrder> OrderAccepted;
 
@@ -70,6 +84,33 @@
         /// Raised for every finish with the success flag, before the outcome-specific events.
         /// </summary>
         public event Action<bool> OnFinished;
+
+        /// <summary>
+        /// Points in a running order that are announced once each. The values are flags, so the
+        /// ones already reached fit in a single field.
+        /// </summary>
+        [Flags]
+        public enum Milestones
+        {
+            None = 0,
+            /// <summary>The ship is clean enough to pass.</summary>
+            CleanEnough = 1,
+            /// <summary>The ship passes and meets the tip terms, time included.</summary>
+            TipReady = 2,
+            /// <summary>The time limit for the tip has gone by.</summary>
+            TipTimeOver = 4,
+            /// <summary>The order is about to expire.</summary>
+            TimeRunningOut = 8
+        }
+
+        /// <summary>
+        /// Raised while the order runs, once per order for each milestone, before the matching
+        /// inspector event.
+        /// </summary>
+        public event Action<Milestones> MilestoneReached;
+
+        private Milestones _reachedMilestones;
+
         // =========================================================
         // Start processing the order
         // =========================================================
@@ -81,6 +122,7 @@
 
             _onFinished = onFinished;
             _elapsedTime = 0f;
+            _reachedMilestones = Milestones.None;
 
             _isFinished = false;
             _isActive = true;
@@ -125,7 +167,55 @@
             if (_elapsedTime >= _data.MaximumLifetime)
             {
                 Finish(false);
-            }
+                return;
+            }
+
+            AnnounceMilestones();
+        }
+
+        // =========================================================
+        // Milestones
+        // =========================================================
+
+        // The check, the settlement and the milestones share these rules, so an announcement
+        // always matches what submitting the order would give.
+        private bool IsTooDirty => CurrentCleanliness < _data.MinimumCleanliness;
+        private bool IsWithinTipTime => _elapsedTime <= _data.MaximumRewardTime;
+        private bool MeetsTipTerms =>
+            IsWithinTipTime && CurrentCleanliness >= _data.TipCleanliness;
+
+        /// <summary>
+        /// Whether the current order has already announced the milestone, for listeners that
+        /// subscribe late.
+        /// </summary>
+        public bool HasReached(Milestones milestone) =>
+            (_reachedMilestones & milestone) == milestone;
+
+        private void AnnounceMilestones()
+        {
+            if (!IsTooDirty)
+                Reach(Milestones.CleanEnough, _onCleanEnough);
+
+            // A tip level below the passing level must not promise a tip for a failing ship.
+            if (!IsTooDirty && MeetsTipTerms)
+                Reach(Milestones.TipReady, _onTipReady);
+
+            if (!IsWithinTipTime)
+                Reach(Milestones.TipTimeOver, _onTipTimeOver);
+
+            if (_timeWarningSeconds > 0f && RemainingTime <= _timeWarningSeconds)
+                Reach(Milestones.TimeRunningOut, _onTimeRunningOut);
+        }
+
+        private void Reach(Milestones milestone, UnityEvent inspectorEvent)
+        {
+            // A listener may settle the order from an earlier milestone; nothing follows then.
+            if (!_isActive || HasReached(milestone))
+                return;
+
+            _reachedMilestones |= milestone;
+            MilestoneReached?.Invoke(milestone);
+            inspectorEvent?.Invoke();
         }
 
         public void CheckOrder()
@@ -137,14 +227,7 @@
 
             // The order passes when cleanliness is at least MinimumCleanliness. With a minimum of
             // 50, a reading of 50 succeeds and 49.9 fails.
-            if (CurrentCleanliness < _data.MinimumCleanliness)
-            {
-                Finish(false);
-            }
-            else
-            {
-                Finish(true);
-            }
+            Finish(!IsTooDirty);
         }
 
         // =========================================================
@@ -177,9 +260,7 @@
             // With the default settings, a finish at 45 s with 92% cleanliness meets both the 60 s
             // and the 90% limits, so a successful order becomes Perfect; at 70 s it is only
             // Success. A TipReward of zero or less never gives Perfect.
-            bool withinRewardTime = _elapsedTime <= _data.MaximumRewardTime;
-            bool tipCleanliness = CurrentCleanliness >= _data.TipCleanliness;
-            bool receivedTip = success && withinRewardTime && tipCleanliness;
+            bool receivedTip = success && MeetsTipTerms;
             Outcome = !success ? OrderOutcome.Failed : receivedTip && _data.TipReward > 0
                 ? OrderOutcome.Perfect : OrderOutcome.Success;
 
